The hosting server can push data to clients and hand new connections to the core, but it has no view of who is connected. It is not told when a client completes the handshake, comes back after a dropped connection, says goodbye, times out or is displaced. It also cannot list the clients or disconnect one. Any presence display or admin action has to be built on guesses from the data flow. Membership changes in the main client list should be reported to the host with the reason for each departure. The host should also be able to take a snapshot of the clients and disconnect chosen clients cleanly.

Today a client's life inside this class runs through two lists. AddClient puts it in mUnknownClients in Handshake state, and a valid IAm promotes it into mClients as Online. It leaves mClients through RemoveClient, which is reached from a Bye in ProcessClientAction, from Client_Timeout, from Close, and from the handshake when a matching entry is replaced. None of these transitions reaches the outside. The only public event is DataReceived. From what I know of the program, the wrapping server uses the core only for DataReceived, SendToClients, AddClient and Dispose, so the host learns nothing about membership at all.

The cause is simply that the membership logic is private and silent. The remaining clients are told about a departure through the ClientLeft packet that SendClientLeft sends. The host, which owns the core, never is. There is also no way to act on membership. Only Client_Timeout and Close ever send Bye and remove a client, so the host cannot end a session short of disposing everything.

I want two events on the core. The first says a client has joined mClients and whether that was a rejoin. The second says a client has left mClients and why. I also want two public operations: a snapshot of the listed clients, and a disconnect that takes ids. The reasons for leaving map directly onto the call sites that exist: Bye from an online client, Timeout from Client_Timeout, ServerClosed from Close, Replaced from the handshake path that evicts an older entry, and Kicked for the new disconnect operation. Because they are nested in the core, the enum and the two delegate types keep the addition self-contained and do not touch ClientEvents.

The central decision is where to raise the leave event. One option is to let each caller of RemoveClient raise it when the removal succeeded. That would scatter the logic and fire after client.Dispose(), handing the host a disposed object. I prefer to raise it inside RemoveClient itself, after CloseConnection and the log line but before Dispose. The host then gets a client whose identity fields are still intact. The two overloads, RemoveClient(Client) and RemoveClient(Client, bool), become RemoveClient(Client, ClientLeaveReason) and a full form that takes the send-left flag, the reason and a notify flag. The full form now returns whether anything was removed, which the disconnect operation needs for its count.

The notify flag exists because of rejoins. In the handshake, RemoveClient(aClient, !rejoined) removes the entry that aClient equals, and for a rejoin that is the old object of the same client. Reporting that as a departure followed by an arrival would be wrong from the host's point of view. So a rejoin passes notify false and only the joined event fires, with the rejoin flag set. When the sender gave no sequence number, or the id does not match, rejoined is false. The old entry then goes with the ClientLeft packet and a leave event with reason Replaced, and the new object joins as fresh. That matches how the packet side already treats that case.

The join event is raised right after mClients.Add(aClient), still inside the lock. At that point the Welcome or WelcomeBack reply has already been waited for with WaitQueue(1500). A handler that immediately sends data to the new client through SendToClients will find it listed. Since Monitor locks are reentrant, a handler calling back into SendToClients on the same thread does not deadlock. Handlers do run while mClients is held, though, so they must not block, and the comments should say so.

Handler exceptions need a decision. DataReceived is invoked bare, but a throwing leave handler inside RemoveClient would skip client.Dispose() and leave the Client undisposed. A throwing join handler would abort the handshake after the client is already listed. So both raising helpers copy the delegate, call it, and turn an exception into a Log.LogWarning entry, the same way CloseConnection swallows errors so that cleanup completes.

Close keeps its order. It still unhooks the send-failure handlers, sends Bye, waits, and removes clients without the ClientLeft packet. The call becomes RemoveClient(clients[i], false, ClientLeaveReason.ServerClosed, true), so the host still hears about every client that was online when the server shut down. Its summary comment says the removal happens "without ClientLeft", which becomes ambiguous now that there is an event of that name, so I reword it to speak of the packet. The RemoveClient summary and the handshake comment get the same treatment. The file's header comment gains a sentence about the events and the host operations.

For the snapshot, I return mClients.ToArray() under the lock. The list also holds clients whose connection CloseConnection has closed. Client_Disconnected and Sender_SendFailed only close their connection, marking them Offline, and leave them listed until they time out or rejoin. That is deliberate, so the snapshot includes them and the documentation tells callers to check Status. For the same reason a dropped connection is not a leave event. The entry can still rejoin, and if it never does, the timeout produces the leave event with reason Timeout.

For the disconnect, I take a list of ids and resolve it with Common.IdListToClientList, exactly as SendToClients does, so the id rules are the same everywhere the host addresses clients. The resolved list is copied to an array while the lock is held. Whatever IdListToClientList returns for a list like "-1" might share storage with mClients, and RemoveClient mutates mClients during the loop, so the copy keeps the loop safe. Each target gets Bye through InformClient. Then mSingleSender.WaitQueue(200) gives those messages time to go out, mirroring Close, before each is removed with the ClientLeft packet and reason Kicked. The return value counts only successful removals, so a client that timed out in between is not counted twice. After Close, the method returns 0 like AddClient's early return.

Take an example under the present lines. The first added client gets UniqueId 1 and Id 2 from AddClient. It answers IAm with its own UniqueId and no SequenceNumber, receives Welcome and is listed. Later it goes silent and Client_Timeout sends Bye, sleeps 100 ms and removes it. The other clients get a ClientLeft packet, and the host observes nothing in either step. With the new lines, the host sees the join event with the rejoin flag false, and later the leave event for that client with reason Timeout, raised before the object is disposed.

A second example is the disconnect. Suppose the host calls it with the single id 4, and a client resolved by that id is listed. Today there is no such operation. With the new lines, that client is sent Bye, and after the wait it is removed. Everyone left in mClients gets ClientLeft with its string form, the host receives the leave event with reason Kicked, and the call returns 1. Called with ids that match nothing, it returns 0 and sends nothing.

Some edge cases stay as they are. A Bye during the handshake goes to RemoveClient, which finds nothing in mClients, so no leave event fires; that is correct, because the client never joined. Timeouts of unknown clients go through RemoveUnknownClient, which stays silent for the same reason. Denied IAm replies never reach mClients either. None of the existing packets change, so the protocol is untouched. The wrapping server would need to forward the new events and methods before applications can use them, and that is a separate step.

Tests should pin down several cases. A new client produces exactly one join event with the flag false. A reconnect with a matching id and a sequence number produces one join event with the flag true and no leave event. A reconnect without a sequence number produces a Replaced leave for the old entry followed by a fresh join. Online Bye and timeout report Bye and Timeout respectively, and Dispose reports ServerClosed for every listed client. The disconnect returns the number removed, and a throwing handler still leaves the client disposed and out of the list.

@@ -5,7 +5,9 @@
  * listed clients and/or raised as DataReceived, KeepAlive, which is answered Alive, or Bye, which
  * removes them. Control replies to one client go through mSingleSender and data to many through
  * mSender. A send failure or disconnect only closes a connection, a timeout or Bye removes the
- * client, and Dispose shuts everything down.
+ * client, and Dispose shuts everything down. Every entry into mClients is reported through
+ * ClientJoined and every removal from it through ClientLeft with its reason. The host can also
+ * take a snapshot of the listed clients and disconnect chosen clients itself.
  */
 using Logger;
 using Logger.LoggerClient;
@@ -40,6 +42,50 @@
         /// </summary>
         object mCloseLock;
         public event ClientEvents.ExtensionDataReceivedCallback DataReceived;
+
+        /// <summary>
+        /// Why a client was taken out of mClients.
+        /// </summary>
+        public enum ClientLeaveReason
+        {
+            /// <summary>
+            /// The client sent Bye while online.
+            /// </summary>
+            Bye,
+            /// <summary>
+            /// No packet arrived from the client within the client timeout.
+            /// </summary>
+            Timeout,
+            /// <summary>
+            /// The server disconnected the client through DisconnectClients.
+            /// </summary>
+            Kicked,
+            /// <summary>
+            /// The server was closed.
+            /// </summary>
+            ServerClosed,
+            /// <summary>
+            /// A new connection with the same identity took over the entry without rejoining it.
+            /// </summary>
+            Replaced
+        }
+
+        public delegate void ClientJoinedCallback(Client aClient, bool aRejoined);
+        public delegate void ClientLeftCallback(Client aClient, ClientLeaveReason aReason);
+
+        /// <summary>
+        /// Raised when a client has been added to mClients after its handshake. aRejoined is true
+        /// when it took over its old entry and resumes its sequence. Handlers run while mClients
+        /// is locked and must not block.
+        /// </summary>
+        public event ClientJoinedCallback ClientJoined;
+
+        /// <summary>
+        /// Raised when a client has been removed from mClients, after its connection is closed and
+        /// before it is disposed. A rejoin does not raise it for the old entry. Handlers run while
+        /// mClients is locked and must not block.
+        /// </summary>
+        public event ClientLeftCallback ClientLeft;
     
         /// <summary>
         /// Online clients. Each list doubles as its own lock, and Common's helpers lock mClients
@@ -89,8 +135,9 @@
         /// <summary>
         /// Steps run in order. Handlers are unhooked so shutdown sends cannot call back in. Bye
         /// goes to every online client, then WaitQueue(200) gives those messages time to leave.
-        /// Clients are removed without ClientLeft, since all were told Bye. Finally the senders are
-        /// stopped and cleared.
+        /// Clients are removed without the ClientLeft packet, since all were told Bye, but the
+        /// ClientLeft event is still raised for each with reason ServerClosed. Finally the senders
+        /// are stopped and cleared.
         /// </summary>
         private void Close()
         {
@@ -106,7 +153,7 @@
                 Client[] clients = mClients.ToArray();
                 for (int i = 0; i < clients.Length; ++i)
                 {
-                    RemoveClient(clients[i], false);
+                    RemoveClient(clients[i], false, ClientLeaveReason.ServerClosed, true);
                 }
             }
 
@@ -149,29 +196,32 @@
             }
         }
 
-        void RemoveClient(Client aClient)
-        {
-            RemoveClient(aClient, true);
+        void RemoveClient(Client aClient, ClientLeaveReason aReason)
+        {
+            RemoveClient(aClient, true, aReason, true);
         }
       
         /// <summary>
-        /// Does nothing unless the client is in mClients. Handlers are unhooked before the
-        /// connection closes, so events raised during closing no longer reach this class.
-        /// ClientLeft goes only to the clients that remain, because this one has already been taken
-        /// out of the list.
-        /// </summary>
-        void RemoveClient(Client aClient, bool aSendLeft)
+        /// Does nothing and returns false unless the client is in mClients. Handlers are unhooked
+        /// before the connection closes, so events raised during closing no longer reach this
+        /// class. The ClientLeft packet goes only to the clients that remain, because this one has
+        /// already been taken out of the list. With aNotify true the ClientLeft event is raised
+        /// with aReason after the connection is closed and before the client is disposed.
+        /// </summary>
+        bool RemoveClient(Client aClient, bool aSendLeft, ClientLeaveReason aReason, bool aNotify)
         {
             Client client = null;
+            bool ret = false;
             if (aClient == null)
             {
-                return;
+                return ret;
             }
             lock (mClients)
             {
                 int index;
                 if ((index = mClients.IndexOf(aClient)) != -1)
                 {
+                    ret = true;
                     client = mClients[index];
                     mClients.Remove(client);
                     client.Disconnected -= new Client.DisconnectedCallback(Client_Disconnected);
@@ -183,9 +233,55 @@
                     }
                     CloseConnection(client);
                     Log.LogInformation("Roundabout_Server", "Removed client "+client.ToString());
+                    if (aNotify)
+                    {
+                        OnClientLeft(client, aReason);
+                    }
                     client.Dispose();
                     client = null;
                 }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// A handler that throws is logged, so the handshake that raised the event still completes.
+        /// </summary>
+        void OnClientJoined(Client aClient, bool aRejoined)
+        {
+            ClientJoinedCallback handler = ClientJoined;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(aClient, aRejoined);
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("Roundabout_Server", "ClientJoined handler failed for client " + aClient.ToString() + ". Exception message: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// A handler that throws is logged, so the removal that raised the event still disposes
+        /// the client.
+        /// </summary>
+        void OnClientLeft(Client aClient, ClientLeaveReason aReason)
+        {
+            ClientLeftCallback handler = ClientLeft;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(aClient, aReason);
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("Roundabout_Server", "ClientLeft handler failed for client " + aClient.ToString() + ". Exception message: " + e.Message);
             }
         }
 
@@ -252,7 +348,7 @@
             // client is then removed from whichever list holds it; the other call does nothing.
             InformClient(aClient, ServerAction.Bye);
             Thread.Sleep(100);
-            RemoveClient(aClient);
+            RemoveClient(aClient, ClientLeaveReason.Timeout);
             RemoveUnknownClient(aClient, true);
         }
 
@@ -343,7 +439,7 @@
                     ret = true;
                     break;
                 case ClientAction.Bye:
-                    RemoveClient(aClient);
+                    RemoveClient(aClient, ClientLeaveReason.Bye);
                     ret = true;
                     break;
             }
@@ -367,6 +463,60 @@
             {
                 mSender.Send(Common.IdListToClientList(mClients, aIds), packet.Data);
             }
+        }
+
+        /// <summary>
+        /// A snapshot of the clients in mClients, in list order. It includes clients whose
+        /// connection was closed but that stay listed until they time out or rejoin, so callers
+        /// should check Status when they need only reachable clients.
+        /// </summary>
+        public Client[] GetClients()
+        {
+            lock (mClients)
+            {
+                return mClients.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Server-side disconnect. The ids follow IdListToClientList's rules, the same as
+        /// SendToClients. Each client found is sent Bye, then WaitQueue(200) gives those messages
+        /// time to leave before the clients are removed. The remaining clients get ClientLeft and
+        /// the ClientLeft event is raised with reason Kicked. Returns how many clients were
+        /// removed, which leaves out any that were removed in the meantime. Returns 0 after Close.
+        /// </summary>
+        public int DisconnectClients(List<int> aIds)
+        {
+            Client[] clients;
+            int count = 0;
+            if (mClosed || aIds == null)
+            {
+                return count;
+            }
+            lock (mClients)
+            {
+                // A copy, because RemoveClient changes mClients while the clients are removed.
+                List<Client> found = Common.IdListToClientList(mClients, aIds);
+                clients = found == null ? new Client[0] : found.ToArray();
+            }
+            if (clients.Length == 0)
+            {
+                return count;
+            }
+            for (int i = 0; i < clients.Length; ++i)
+            {
+                InformClient(clients[i], ServerAction.Bye);
+            }
+            mSingleSender.WaitQueue(200);
+            for (int i = 0; i < clients.Length; ++i)
+            {
+                if (RemoveClient(clients[i], true, ClientLeaveReason.Kicked, true))
+                {
+                    Log.LogInformation("Roundabout_Server", "Disconnected client " + clients[i].ToString() + " on server request");
+                    ++count;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -551,10 +701,11 @@
                         lock (mClients)
                         {
                             // Removes the entry this client matches, which for a rejoin is the old
-                            // entry: it is closed and disposed without ClientLeft. A new client
-                            // normally has no entry to remove, and if one exists it goes with
-                            // ClientLeft.
-                            RemoveClient(aClient, !rejoined);
+                            // entry: it is closed and disposed without the ClientLeft packet or
+                            // event, since the host hears of the rejoin instead. A new client
+                            // normally has no entry to remove, and if one exists it goes with the
+                            // ClientLeft packet and the ClientLeft event with reason Replaced.
+                            RemoveClient(aClient, !rejoined, ClientLeaveReason.Replaced, !rejoined);
                             aClient.Status = ClientConnectionStatus.Online;
                             if (rejoined)
                             {
@@ -573,6 +724,8 @@
                                 mSingleSender.WaitQueue(1500);
                             }                            
                             mClients.Add(aClient);
+                            // Raised once the client is listed, so a handler can already send to it.
+                            OnClientJoined(aClient, rejoined);
                         }
                         
                     }
@@ -580,7 +733,7 @@
                     break;
                 case ClientAction.Bye:
                     Log.LogInformation("Roundabout_Server", "Client (" + aClient.ToString() + ") sent 'bye'");
-                    RemoveClient(aClient);
+                    RemoveClient(aClient, ClientLeaveReason.Bye);
                     ret = true;
                     break;
                 case ClientAction.KeepAlive:
